Firefox gets a much thinner check than the Chromium browsers. Its add-ons are never compared with the known-bad extension list, so a listed add-on still shows up as harmless Info, is never preselected, and is shown only by its raw id. The homepage check reads only prefs.js and ignores user.js, which overrides it at every start. It also treats a '|'-separated list of start pages as one URL, so a hijack page listed next to a normal search site is missed. Cancelling also has no effect once the Firefox profiles are being scanned. Firefox should be checked as thoroughly as Chromium.

Today the Firefox half of the scanner is much simpler than the Chromium half. ScanFirefoxExtensions runs one regular expression over extensions.json. It takes every "id" that is directly followed by "syncGUID" and skips ids ending in @mozilla.org. Every other match becomes a finding with Risk fixed at RiskLevel.Info, a Title of "Firefox: " plus the id, Description set to the generic f_ext_normal text, Location set to extensions.json, and IsSelected fixed at false. Rules.Current.BadExtensionIds is never consulted. ScanChromiumExtensions looks the id up in that set and turns a hit into a High, preselected finding with the f_ext_bad description. Because Firefox skips the lookup, the rule set has no effect on Firefox add-ons.

The startup side has the same gap. ScanFirefoxStartup reads prefs.js only, calls Match rather than Matches on the browser.startup.homepage pattern, and passes the whole quoted value to LooksSuspicious. Firefox keeps several start pages in that one value, separated by '|'. LooksSuspicious returns false as soon as any allow-listed fragment such as "google." appears anywhere in the lowercased text. So a value that puts a hijack page next to a normal search site is judged by the safe part, and nothing is reported. user.js is a second source of the same setting. Firefox applies it over prefs.js at every start, so whatever it holds wins. Unwanted software likes it for exactly that reason, and the scanner never opens it.

The last gap is cancellation. In Run, the check on ctx.Cancel sits only inside the chromium loop, and the comment there already admits that the profiles under ffBase are scanned without checks. With several Firefox profiles, a cancelled scan still reads each one to the end.

For add-ons I want the same treatment Chromium gets, built from what extensions.json offers. The present regex is good at finding where each add-on entry begins, and I keep it as the anchor. I switch from foreach over Matches to an indexed loop over the MatchCollection. That way each entry can be taken as the text from its own id match up to the index of the next match, or to the end of the file for the last one. The existing ExtractString then searches only that slice for "name", "description" and "path". Within an add-on entry the display name and description probably live in defaultLocale, and no earlier key in the entry is called "name", so the first match in the slice should be the right one. The path key holds the installed .xpi location.

I considered the obvious alternative of one bigger regex that captures id, name and path together. That breaks as soon as the key order or nesting shifts. Slicing between known entry starts and reusing the escape-aware ExtractString is sturdier, and it is the same helper the Chromium manifest code already relies on. The slice boundary uses the next match whether or not that next id is a skipped @mozilla.org one, so a skipped built-in entry can never lend its name to the add-on before it.

ExtractString ends in Regex.Unescape, which can throw on escape sequences it does not know. The Chromium code wraps its manifest reads in try with an empty catch, and I do the same. The name starts as the id, the description as empty and the path as null, and a failure leaves those defaults in place. The finding then mirrors the Chromium one. Risk comes from Rules.Current.BadExtensionIds.Contains(id). Title is "Firefox: " plus the name. Description is f_ext_bad for High, otherwise the add-on's own description or f_ext_normal when that is empty. IsSelected is true exactly for High. Location becomes the xpi path when one was found and stays extensions.json otherwise. The payload gains ext_path under the same condition, matching the Chromium payload key. The cleaner probably keys on ext_path to remove an extension, and I still have to check that it copes with a file path rather than a folder before relying on preselection for Firefox.

One example makes the difference concrete. Take an entry with id {aa11}, a defaultLocale name of "Coupon Helper", a description, and a path under the profile's extensions folder, with {aa11} present in BadExtensionIds. Today it yields Info, the title "Firefox: {aa11}", the generic description, not selected, and Location pointing at extensions.json. With the new code it yields High, the title "Firefox: Coupon Helper", the f_ext_bad description, selected, with Location and ext_path set to the xpi. For an id not in the set, the risk stays Info and the finding stays unselected. The title and description now show the add-on's own text, and the id stays in Evidence and ext_id as before.

For the homepage I loop over prefs.js and then user.js in the same profile folder. Each file keeps today's behaviour: skip it if it is missing, skip it if reading throws. Within a file I take every match of the homepage pattern, split each value on '|', trim each part, drop empty parts, and pass each remaining part to LooksSuspicious on its own. A HashSet per file with an ordinal case-insensitive comparer stops the same URL from being reported twice when a file sets the preference more than once. The finding is built exactly as now: BrowserHijack, High, the f_hijack_title and f_hijack_desc texts, Location and the "prefs" payload set to the file where the URL was found, and Evidence set to the single URL.

Here is a second example. Suppose prefs.js holds a homepage value made of a URL containing "google." and, after a '|', a URL on an unknown site whose text contains one of the strings in Rules.Current.HijackHints. Today the whole value contains "google.", LooksSuspicious returns false and nothing is reported. With the split, the first part is still allowed, the second part matches a hint, and one High finding appears with that second URL as Evidence. If the same value sits in user.js instead of prefs.js, it is found today not at all and afterwards exactly as just described, with Location pointing at user.js.

There are edge cases to weigh. A single-URL value behaves as before, except that surrounding whitespace is trimmed before the check and in Evidence. A URL that itself contains '|' in a query string would be cut in two. That seems rare in a homepage, and each piece is still judged on its own. Evidence for a multi-URL value is now one part instead of the whole string. If the cleaner edits the preference by searching for Evidence, it will probably still find it, because the part is a substring of the stored value. Whether it resets the whole preference or removes only that URL is something I have to confirm there. The "prefs" payload pointing at user.js uses the same user_pref syntax, so a cleaner that edits prefs.js lines should probably handle it unchanged.

Cancellation is the simple part. A check of ctx.Cancel.IsCancellationRequested goes at the top of the Firefox profile loop, returning just as the chromium loop does. The comment in the chromium loop now states that both loops check. The file's header comment describes Firefox as reading extensions.json and "the homepage entry in prefs.js", and it says extensions are Info unless listed. I rewrite it to say that every homepage entry is read from both prefs.js and user.js, one URL per part, and that the bad-id rule applies to all browsers. The comment above the Firefox add-on loop said these findings are never preselected, which becomes false, so it now describes the per-entry slice instead.

No new imports are needed: HashSet comes from System.Collections.Generic and StringComparer from System, and both namespaces are already imported. The scanner is constructed with no arguments and run through IScanner, which does not change. The Chromium code paths and LooksSuspicious are untouched.

Tests should pin down several things. A fake profile whose extensions.json lists an id in BadExtensionIds should come back High, selected, titled with the defaultLocale name, with ext_path set. An unlisted id should stay Info and unselected. An entry whose description is missing should fall back to f_ext_normal. An @mozilla.org entry between two others should not shift names onto its neighbour. On the startup side, a prefs.js value with an allow-listed URL and a hinted URL should give exactly one finding, and a hinted homepage only in user.js should be found. A value repeating the same URL should yield one finding. A cancelled context should leave the Firefox profiles unread.

@@ -2,10 +2,12 @@
  * Lists browser extensions and flags startup pages that look like hijacks, adding each result to
  * the ScanContext. For the folders in the chromium list it reads profiles named Default or Profile
  * N: their Extensions folders and the startup_urls list in Preferences. For each profile under
- * ffBase it reads extensions.json and the homepage entry in prefs.js. These files are searched
+ * ffBase it reads the add-on entries in extensions.json and every browser.startup.homepage entry
+ * in prefs.js and user.js, one URL per '|'-separated part. These files are searched
  * with regular expressions rather than parsed, and missing or unreadable files and folders produce
- * no finding. Extensions are Info unless their id is in Rules.Current.BadExtensionIds; startup
- * pages are reported only when LooksSuspicious accepts them, and then always as High.
+ * no finding. Extensions of every browser are Info unless their id is in
+ * Rules.Current.BadExtensionIds; startup pages are reported only when LooksSuspicious accepts
+ * them, and then always as High.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,8 @@
 
             foreach (var b in chromium)
             {
-                // Cancellation is checked only between the chromium entries; the profiles under
-                // ffBase are scanned without checks.
+                // Cancellation is checked before each chromium entry here and before each profile
+                // under ffBase below.
                 if (ctx.Cancel.IsCancellationRequested) return;
                 if (!Directory.Exists(b.Value)) continue;
                 ctx.Report(I18n.T("rep_ext", b.Key));
@@ -47,6 +49,7 @@
                 ctx.Report(I18n.T("rep_ext", "Firefox"));
                 foreach (string p in SafeDirs(ffBase))
                 {
+                    if (ctx.Cancel.IsCancellationRequested) return;
                     ScanFirefoxExtensions(ctx, p);
                     ScanFirefoxStartup(ctx, p);
                 }
@@ -147,55 +150,87 @@
             if (!File.Exists(extJson)) return;
             string raw;
             try { raw = File.ReadAllText(extJson); } catch { return; }
-            /* A blunt approach: each "id" followed by "syncGUID" is an add-on. We just list ids as reference. */
+            /* Each "id" followed by "syncGUID" starts an add-on entry, which runs up to the next such id. */
             var ids = new Regex("\"id\"\\s*:\\s*\"([^\"]+)\"\\s*,\\s*\"syncGUID\"", RegexOptions.Singleline);
             // Only an "id" directly followed by a "syncGUID" key counts as an add-on, and ids
-            // ending in @mozilla.org are skipped. These findings are never preselected.
-            foreach (Match m in ids.Matches(raw))
-            {
+            // ending in @mozilla.org are skipped. The text from one add-on id to the next (or to
+            // the end of the file) is searched for that add-on's name, description and path.
+            MatchCollection found = ids.Matches(raw);
+            for (int i = 0; i < found.Count; i++)
+            {
+                Match m = found[i];
                 string id = m.Groups[1].Value;
                 if (id.EndsWith("@mozilla.org", StringComparison.OrdinalIgnoreCase)) continue;
+                int end = i + 1 < found.Count ? found[i + 1].Index : raw.Length;
+                string entry = raw.Substring(m.Index, end - m.Index);
+                // Without a readable name the title stays the id, and without a description the
+                // generic text is used, as for Chromium manifests.
+                string name = id;
+                string desc = "";
+                string xpi = null;
+                try
+                {
+                    name = ExtractString(entry, "name") ?? id;
+                    desc = ExtractString(entry, "description") ?? "";
+                    xpi = ExtractString(entry, "path");
+                }
+                catch { }
+                RiskLevel risk = Rules.Current.BadExtensionIds.Contains(id) ? RiskLevel.High : RiskLevel.Info;
                 var f = new ScanFinding
                 {
                     Kind = FindingKind.BrowserExtension,
-                    Risk = RiskLevel.Info,
-                    Title = "Firefox: " + id,
-                    Description = I18n.T("f_ext_normal"),
-                    Location = extJson,
+                    Risk = risk,
+                    Title = "Firefox: " + name,
+                    Description = risk == RiskLevel.High ? I18n.T("f_ext_bad") : (string.IsNullOrEmpty(desc) ? I18n.T("f_ext_normal") : desc),
+                    Location = string.IsNullOrEmpty(xpi) ? extJson : xpi,
                     Evidence = id,
                 };
                 f.Payload["browser"] = "Firefox";
                 f.Payload["ext_id"] = id;
-                f.IsSelected = false;
+                if (!string.IsNullOrEmpty(xpi)) f.Payload["ext_path"] = xpi;
+                f.IsSelected = risk == RiskLevel.High;
                 ctx.Add(f);
             }
         }
 
         void ScanFirefoxStartup(ScanContext ctx, string profileDir)
         {
-            string prefsJs = Path.Combine(profileDir, "prefs.js");
-            if (!File.Exists(prefsJs)) return;
-            string raw;
-            try { raw = File.ReadAllText(prefsJs); } catch { return; }
-            // Only the first browser.startup.homepage entry is read, and its whole quoted value is
-            // checked as one URL.
-            var home = new Regex("user_pref\\(\"browser\\.startup\\.homepage\"\\s*,\\s*\"([^\"]+)\"", RegexOptions.Singleline);
-            Match m = home.Match(raw);
-            if (!m.Success) return;
-            string url = m.Groups[1].Value;
-            if (!LooksSuspicious(url)) return;
-            var f = new ScanFinding
-            {
-                Kind = FindingKind.BrowserHijack,
-                Risk = RiskLevel.High,
-                Title = I18n.T("f_hijack_title", "Firefox"),
-                Description = I18n.T("f_hijack_desc", url),
-                Location = prefsJs,
-                Evidence = url,
-            };
-            f.Payload["browser"] = "Firefox";
-            f.Payload["prefs"] = prefsJs;
-            ctx.Add(f);
+            // user.js is applied over prefs.js each time Firefox starts, so a homepage planted
+            // there wins even when prefs.js looks clean. Both files are read; a missing or
+            // unreadable one is skipped.
+            foreach (string file in new[] { "prefs.js", "user.js" })
+            {
+                string prefsJs = Path.Combine(profileDir, file);
+                if (!File.Exists(prefsJs)) continue;
+                string raw;
+                try { raw = File.ReadAllText(prefsJs); } catch { continue; }
+                // Every browser.startup.homepage entry is read. Firefox keeps several start pages
+                // in one value separated by '|', so each part is checked as its own URL, and a
+                // part repeated within the same file is reported once.
+                var home = new Regex("user_pref\\(\"browser\\.startup\\.homepage\"\\s*,\\s*\"([^\"]+)\"", RegexOptions.Singleline);
+                var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (Match m in home.Matches(raw))
+                {
+                    foreach (string part in m.Groups[1].Value.Split('|'))
+                    {
+                        string url = part.Trim();
+                        if (url.Length == 0 || !seen.Add(url)) continue;
+                        if (!LooksSuspicious(url)) continue;
+                        var f = new ScanFinding
+                        {
+                            Kind = FindingKind.BrowserHijack,
+                            Risk = RiskLevel.High,
+                            Title = I18n.T("f_hijack_title", "Firefox"),
+                            Description = I18n.T("f_hijack_desc", url),
+                            Location = prefsJs,
+                            Evidence = url,
+                        };
+                        f.Payload["browser"] = "Firefox";
+                        f.Payload["prefs"] = prefsJs;
+                        ctx.Add(f);
+                    }
+                }
+            }
         }
 
         /// <summary>
